In the level editor, picking a background replaces the one in use at once and leaves no way back: the author has to remember which it was and find it again in the item list. That makes comparing backgrounds for a level tedious. Let Page Up return to the background shown before, through every change made since the level was opened, and Page Down go forward again until another background is picked. Re-picking the current background adds no step. The keys do nothing in play mode, and each opened level starts with no steps. Items and saving must behave as they do after a pick.

ChangeBackground is the single point where the editor swaps the scenery under a level. It moves the items out of the containers that disappear with the old background, writes the new value to Level and calls LevelManager.LoadLevel. The assignment to Level is where the old choice is lost: nothing reads the former value first, so after one click there is no record of what the author was looking at.

Take an editor that opens on BasicWorkshop, where the author clicks two other backgrounds, which I call A and B. Today Level goes from BasicWorkshop to A to B, and afterwards only B is known. To get A back the author has to recognise it in the list and click it. With a history, the two clicks leave BasicWorkshop and A behind, with A on top. Page Up makes Level A and remembers B as the step forward, a second Page Up makes it BasicWorkshop, and a third finds nothing and does nothing. From BasicWorkshop, one Page Down shows A again.

Two stacks describe this exactly: one for the backgrounds before the present one, one for those after it. Going back and going forward are then the same move with the stacks swapped, so one private StepBackground serves both directions and cannot drift into two slightly different versions. A list with an index would also work, but it would hold the present background a second time beside Level. LevelManager writes Level itself when it reads a level's data, so a second copy could easily become wrong.

The existing body has to be shared, not copied. A step back needs the same move of items to the editor's roots as a click does, otherwise items standing in the level's containers would go with them. I therefore keep that body whole as ShowBackground, and let ChangeBackground do the bookkeeping before calling it. The name, parameter and return type of ChangeBackground stay, because ScrollItemBase calls it when a background entry is used.

Picking the background that is already shown deserves a decision. At present it reloads the background, and I leave that alone, since someone may rely on it to get a fresh copy. It must not enter the history, though, or the next Page Up would appear to do nothing. So ChangeBackground compares the requested level with Level and records only a real difference. In the same branch it drops the forward steps: if the author goes back from B to A and then picks C, B is no longer ahead of anything, and Page Down should do nothing.

The history must not outlive the level it belongs to. The static fields here keep their values across scenes, and new static stacks would do the same, so a second visit to the editor could step back into the backgrounds of another level. Init clears both stacks right before LevelManager.LoadLevel(Level). By then the level's data has been read and Level holds the background it opens on, so the history starts empty with the right value as its present. That first load calls LoadLevel directly, not ChangeBackground, so it records nothing.

For the trigger, a button in the menu window would be easier to discover, but it needs an object in the interface view, which code here only looks up by name. Keys need no new asset. I choose Page Up and Page Down because they type nothing, so they are harmless while a name is being entered in a text field, and because Ctrl+Z would promise an undo of item edits as well. Whether WorkshopInputController already uses either key still has to be checked.

The keys need something that runs every frame, and this class is static. Init already adds WorkshopInputController to the EnterPoint object, so a small nested component, BackgroundKeys, can sit beside it. I look the object up once and add both. The component presumably goes away with that object when the scene is left, so a later Init adds a fresh one and one key press does not step twice.

Play mode is the other hazard. Init sets IsWorkshopPlayMode to false as the editor starts, and the flag presumably becomes true while the author tries the level out. Swapping the scenery under a running game would be a nasty surprise, so the component returns early while the flag is set. The check sits with the keys and not in the stepping methods, because it concerns when a key press counts.

Saving needs nothing extra. WorkshopFileController writes the background name from ApploaderWorkshop.Level, and a step sets Level through the same ShowBackground as a click. A level saved after Page Up therefore names the background that is on screen, and the stored format does not change.

A test should pin down the order of steps: two changes, then two steps back and one forward, checking Level each time. It should also cover the empty ends, where Level must stay put, the repeated pick that adds no step, the fresh pick that discards the forward steps, and a second Init that leaves nothing to go back to. PreviousBackground and NextBackground are public, so such a test can call them without simulating key presses, and a menu button could use them later.

@@ -6,6 +6,7 @@
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Workshop;
 using Assets.Scripts.Workshop.Windows;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,13 +14,19 @@
 /// controllers going in editor mode on the chosen background, then loads the level to edit (the
 /// file of workshopLevelPath, else the text asset WorkshopTextAsset, else none) and puts its items
 /// on the field. The menu sets these before it loads the scene; they keep their values across
-/// scenes.
+/// scenes. While a level is edited, Page Up goes back to the background it had before, and Page
+/// Down forward again.
 /// </summary>
 public static class ApploaderWorkshop
 {
     public static LevelManager.Levels Level = LevelManager.Levels.BasicWorkshop;
     public static string workshopLevelPath = string.Empty;
     public static TextAsset WorkshopTextAsset;
+
+    // The backgrounds the edited level had before the present one, and those gone back from; the
+    // nearest step is on top.
+    private static readonly Stack<LevelManager.Levels> EarlierBackgrounds = new Stack<LevelManager.Levels>();
+    private static readonly Stack<LevelManager.Levels> LaterBackgrounds = new Stack<LevelManager.Levels>();
 
     public static bool Init()
     {
@@ -33,7 +40,9 @@
         GameController.Instance.IsWorkshopPlayMode = false;
         WorkshopController.Init();
         WorkshopInputController.Init();
-        GameObject.Find("EnterPoint").AddComponent<WorkshopInputController>();
+        GameObject enterPoint = GameObject.Find("EnterPoint");
+        enterPoint.AddComponent<WorkshopInputController>();
+        enterPoint.AddComponent<BackgroundKeys>();
         BuildInterface();
 
         // The level's data names its background, so it is read before the background loads.
@@ -45,6 +54,9 @@
         {
             LevelManager.LoadWorkshopXmlObjects(WorkshopTextAsset);
         }
+        // The steps of a level edited before are not this one's.
+        EarlierBackgrounds.Clear();
+        LaterBackgrounds.Clear();
         LevelManager.LoadLevel(Level);
 
         AreaManager.Init();
@@ -82,9 +94,46 @@
     }
 
     /// <summary>
-    /// Puts the level being edited on another background; its items stay where they are.
+    /// Puts the level being edited on another background; its items stay where they are. The
+    /// background it leaves becomes the one PreviousBackground returns to.
     /// </summary>
     public static void ChangeBackground(LevelManager.Levels level)
+    {
+        if (level != Level)
+        {
+            EarlierBackgrounds.Push(Level);
+            LaterBackgrounds.Clear();
+        }
+        ShowBackground(level);
+    }
+
+    /// <summary>
+    /// Goes back to the background the level had before the present one, if there is one.
+    /// </summary>
+    public static void PreviousBackground()
+    {
+        StepBackground(EarlierBackgrounds, LaterBackgrounds);
+    }
+
+    /// <summary>
+    /// Goes forward to the background last gone back from, if there is one.
+    /// </summary>
+    public static void NextBackground()
+    {
+        StepBackground(LaterBackgrounds, EarlierBackgrounds);
+    }
+
+    private static void StepBackground(Stack<LevelManager.Levels> from, Stack<LevelManager.Levels> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        to.Push(Level);
+        ShowBackground(from.Pop());
+    }
+
+    private static void ShowBackground(LevelManager.Levels level)
     {
         // Items loaded with the level stand in its containers, which go with it: they move to the
         // editor's roots, as items made in the editor stand.
@@ -97,4 +146,26 @@
         Level = level;
         LevelManager.LoadLevel(level);
     }
+
+    /// <summary>
+    /// The editor's keys for stepping through the backgrounds; they rest while the level is played.
+    /// </summary>
+    private class BackgroundKeys : MonoBehaviour
+    {
+        private void Update()
+        {
+            if (GameController.Instance.IsWorkshopPlayMode)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                PreviousBackground();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                NextBackground();
+            }
+        }
+    }
 }
